Looking up unprocessed products by their data misses rows that the class itself reads as equal. A row with no register, code or manufacturer reads as empty text, and one with no list or a negative list reads as 0, yet searching with those same values finds nothing. Blank text, whether null or empty, and a list of 0 or below should match such rows. When register and code are both blank, a supplied product name should also have to match, so that different products are not mixed up. Other searches should keep their results.

SelectProductByData builds six equality tests: register, type, class, code, list and manufacturer. Each one binds the argument exactly as it arrives. That is fine while every column holds a value, but SQL equality against NULL is never true, on either side of the comparison. The existing summary says as much for a null argument. The same rule also hides a row whose column is NULL from any argument at all, and nothing in the method makes up for that.

The trouble is that the class presents those rows differently. Most properties go through Convert with no null check, and Convert.ToString gives an empty string for DBNull. List goes further: its getter turns both DBNull and a negative number into 0. So an object loaded from a row can report an empty register and a list of 0, and passing exactly those values back into the lookup does not find the row it came from. The read side and the search side disagree about what blank means.

Take a row with PRODUCT_TYPE 1, PRODUCT_CLASS 2, CODE_DCB "0123", MANUFACTURE_NAME "MAKER", and NULL in both REGISTER_MS and LIST. A call with register "", list 0 and the rest as stored currently tests REGISTER_MS = '' and LIST = 0. Neither is true for NULL, so the method returns null. With the new conditions the register test accepts NULL or empty, the list test accepts NULL or anything up to 0, and the row comes back.

The consequence matters because null is how this method says there is no such product. A caller that records products probably takes null as the signal to store a fresh row. If so, a product with a blank field gains a new row each time instead of having its counter raised, and it may never reach the count of 5 that the sync selection waits for. That flow still has to be checked in the calling code, but the mismatch is wrong by itself.

I put the remedy in the lookup and leave the stored data alone. Rewriting NULL columns to empty strings would need a pass over existing rows and would still depend on every writer keeping to the rule. Changing what the properties return would disturb anyone who reads them. Making the search agree with what the properties already report touches neither, and the method keeps its signature and its return type.

For text columns, a null or empty argument produces a condition that accepts either IS NULL or equality with an empty string. Any other text keeps the plain equality it has today. I prefer the explicit IS NULL form to wrapping the column in a function such as COALESCE with an empty string, because some databases treat an empty string as NULL, and there the wrapped comparison would still never be true. I treat only null and empty as blank. A register made of spaces is read back as spaces, so it stays an ordinary value.

The list needs its own condition, since its blank range is wider. An argument of 0 or below becomes a test for LIST being NULL or at most 0, which covers the negative values the getter folds into 0. An argument of 3 still gives LIST = 3 and nothing else. A caller passing -1 today finds only rows storing -1; it will now find every row that reads as 0. That is a visible widening, and it follows directly from the rule that negatives mean no list.

That folding rule ought to live in one place. At the moment it sits inside the List getter, and copying it into the lookup would let the two drift apart, which is the very fault being repaired. So the getter and the list condition both go through one small private method, with a constant for the value that stands for no list. The getter's results do not move: DBNull gives 0, -1 gives 0 and 3 gives 3, just as now.

Loosening the blanks brings a new risk. Products with neither a register nor a code have little left to tell them apart: type, class, list and manufacturer can easily coincide. The method already takes a productName argument, but none of the present conditions uses it. When register and code are both blank, I add the name as a further equality test. Without it the wider search would hand back unrelated products as if they were the same one.

Suppose two rows share type 1, class 2, a NULL list and manufacturer "MAKER", have NULL for register and code, and are named "ALFA" and "BETA". A search for "ALFA" with a blank register, a blank code and list 0 finds neither today. With blank matching alone it would return both. With the name included it returns only the "ALFA" row, which is the answer a caller supplying a name would expect.

The name rule does narrow one existing case. If register and code are stored as empty strings, not NULL, and the other columns match, today's search returns those rows whatever name is passed; it will now return only the rows with the given name. If the caller passes no name, I leave the condition out, because an argument that has been ignored so far may well be arriving as null. As soon as either the register or the code is present, the name is still ignored, so a differently spelled name does not break a match that works today.

The parameters are positional, so each question mark has to line up with its value. The current comment warns about that, and conditional clauses make it easier to get wrong. I therefore have each new helper append its condition and add its value together, with exactly one placeholder on every path. Type and class move to the front so that the WHERE keyword is attached to a condition that is always present. The order of conditions joined by AND has no effect on which rows match.

The text helper formats the column name into the SQL, so its comment should say that only literals from this class belong there; values always travel as parameters. The two comments that describe the lookup, in the file header and in the method summary, would become false, so both are reworded. The step that turns an empty result into null stays, since callers rely on null to mean nothing was found.

Tests should pin the agreement between reading and searching: store a row with NULL text columns and a NULL list, load it, pass its own property values back, and expect to find it. The same should hold for a stored list of -1 and for null arguments in place of empty ones. Further cases should check that a nonblank register does not match a NULL one, that list 3 does not match a blank list, that the name separates two products without register or code, and that an omitted name leaves both in the result.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the PRODUCT_NOT_PROCESS table, each holding product data along with a counter and a
  * processed flag, and offers lookups over them. SelectProductByData finds the rows whose register,
- * type, class, code, list and manufacturer all match exactly. SelectProductsNeedSync picks the
+ * type, class, code, list and manufacturer match the values given, taking blanks the way the
+ * properties read them; the name also has to match when register and code are both blank.
+ * SelectProductsNeedSync picks the
  * rows whose counter has reached 5 and whose flag is still 0. Insert, Update and Delete pass
  * straight to the base class and are marked for data-source binding. Most properties read through
  * Convert without a null check; List is the one that tests for DBNull itself.
@@ -18,6 +20,10 @@
     [System.ComponentModel.DataObject]
     public class ProductNotProcess : PsicoDataObject
     {
+        // What List reads for a row without a list. SelectProductByData relies on the same value,
+        // so that a row can be found again by what its properties return.
+        private const int NoList = 0;
+
         public ProductNotProcess()
             : base("PRODUCT_NOT_PROCESS")
         {
@@ -86,13 +92,9 @@
             get 
             {
                 if (this["LIST"] == DBNull.Value)
-                    return 0;
-                
-                int result = Convert.ToInt32(this["LIST"]);
-                if (result >= 0)
-                    return result;
-                
-                return 0;
+                    return NoList;
+
+                return ReadList(Convert.ToInt32(this["LIST"]));
             }
             set { this["LIST"] = value; }
         }
@@ -135,37 +137,42 @@
         }
 
         /// <summary>
-        /// Every filter is an equality test, so a null string argument matches no row, because
-        /// comparing with NULL in SQL is never true.
+        /// Finds the rows whose properties read the same as the arguments. A null or empty
+        /// register, code or manufacturer matches rows where that column is NULL or empty, and a
+        /// list of 0 or below matches rows where LIST is NULL, 0 or negative. Everything else is
+        /// an equality test.
+        /// The name is only compared when register and code are both blank and a name was given,
+        /// since little else then tells one product from another.
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public static List<ProductNotProcess> SelectProductByData(string productName, int productType, string registerMs, string codeDcb, int list, 
                                                                 string manufactureName, int productClass)
         {
-            // Each ? appended below is paired with the value added right after it; the Append and
-            // Add calls must stay in the same order or values land on the wrong columns.
+            // Each ? is paired with the value added right after it; the Append and Add calls must
+            // stay in the same order or values land on the wrong columns. The Append...Filter
+            // methods add one ? and its value together.
             List<object> parameters = new List<object>();
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT p.* FROM PRODUCT_NOT_PROCESS p");
 
-            sql.Append(" WHERE p.REGISTER_MS = ? ");
-            parameters.Add(registerMs);
-
-            sql.Append(" AND p.PRODUCT_TYPE = ? ");
+            sql.Append(" WHERE p.PRODUCT_TYPE = ? ");
             parameters.Add(productType);
 
             sql.Append(" AND p.PRODUCT_CLASS = ? ");
             parameters.Add(productClass);
 
-            sql.Append(" AND p.CODE_DCB = ? ");
-            parameters.Add(codeDcb);
-
-            sql.Append(" AND p.LIST = ? ");
-            parameters.Add(list);
-
-            sql.Append(" AND p.MANUFACTURE_NAME = ? ");
-            parameters.Add(manufactureName);
+            AppendTextFilter(sql, parameters, "p.REGISTER_MS", registerMs);
+            AppendTextFilter(sql, parameters, "p.CODE_DCB", codeDcb);
+            AppendTextFilter(sql, parameters, "p.MANUFACTURE_NAME", manufactureName);
+            AppendListFilter(sql, parameters, list);
+
+            // Without register and code, different products can agree on all the columns above.
+            bool hasIdentification = !string.IsNullOrEmpty(registerMs) || !string.IsNullOrEmpty(codeDcb);
+            if (!hasIdentification && !string.IsNullOrEmpty(productName))
+            {
+                AppendTextFilter(sql, parameters, "p.NAME", productName);
+            }
 
             // SelectInternal fills the list passed in, and its result is cast back with as, so a
             // result of another type gives null.
@@ -180,6 +187,50 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the value List shows for a number: negatives count as no list.
+        /// </summary>
+        private static int ReadList(int value)
+        {
+            return value >= 0 ? value : NoList;
+        }
+
+        /// <summary>
+        /// Adds an AND condition on a text column together with its value. A null or empty value
+        /// matches both NULL and empty columns, because the string properties read both as empty.
+        /// The column goes straight into the SQL text, so pass only literals from this class.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder sql, List<object> parameters, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                sql.AppendFormat(" AND ({0} IS NULL OR {0} = ?) ", column);
+                parameters.Add(string.Empty);
+                return;
+            }
+
+            sql.AppendFormat(" AND {0} = ? ", column);
+            parameters.Add(value);
+        }
+
+        /// <summary>
+        /// Adds an AND condition on LIST together with its value, following what List reads.
+        /// </summary>
+        private static void AppendListFilter(StringBuilder sql, List<object> parameters, int list)
+        {
+            int wanted = ReadList(list);
+            if (wanted == NoList)
+            {
+                // The setter stores negatives as given, so they are matched here as well.
+                sql.Append(" AND (p.LIST IS NULL OR p.LIST <= ?) ");
+                parameters.Add(NoList);
+                return;
+            }
+
+            sql.Append(" AND p.LIST = ? ");
+            parameters.Add(wanted);
         }
 
         /// <summary>
